A content configuration entry whose id attribute is present but blank loses its model, comments and caption, while an entry with no id attribute keeps them and gets id 0. A blank id should behave like a missing one, so usable text is not thrown away. Ids that are non-blank but malformed should still clear the entry.

LoadFromXmlNode decides whether there is an id by checking only that configNode.Attributes["id"] is not null. An attribute written as id="" passes that check, so its empty value goes to Int32.Parse, which throws a FormatException. As the summary says for id="x", the catch then clears everything. An author who leaves the id blank therefore loses the whole entry, whereas one who leaves the attribute out gets id 0 and keeps the text. Both files say the same thing, that no id is given, so the results should match.

I want the test for presence to cover the value as well: parse only when the attribute exists and its trimmed value has some length. Int32.TryParse would be shorter, but it would also turn id="x" into 0 and keep the rest, which goes against the documented rule that a bad number clears the item. A blank value is not a bad number, so it can be set apart without weakening that rule. The value still goes to Int32.Parse untrimmed, since that call already accepts surrounding spaces.

Take an item with id="" and a model of A. Under the present lines the parse throws and the item ends with id 0 and a null model. Under the new lines the parse is skipped, id stays 0 and the model loads as A. With id="7" the result is 7 both before and after, and id="x" still reaches Int32.Parse and throws. An id made only of spaces follows the same path as the empty one.

Callers will notice that such entries now carry text where they used to be empty. ContentItem loads each item and loops over its items, and Content loops over ConfigItems too; whether either treats id 0 specially still has to be checked, though an entry without the attribute already produces that value. The summary needs a sentence on blank ids, because it currently speaks of absent parts, a malformed id and a null node but not of a blank id. Tests should pin down the empty id, the id of spaces, the missing id and id="x", each with a model element, so that the line between blank and malformed stays fixed.

@@ -67,10 +67,11 @@
         #region Public
         /// <summary>
         /// Reads the id attribute and the model, comments and caption child elements, trimming
-        /// their text, and leaves absent parts at 0 or null. For &lt;item id="7"&gt;&lt;model&gt; A
-        /// &lt;/model&gt;&lt;/item&gt; the result is id 7, model "A", and null comments and
-        /// caption. With id="x", Int32.Parse throws and the catch clears everything. A null node
-        /// leaves the item cleared.
+        /// their text, and leaves absent parts at 0 or null. An id attribute that is empty or only
+        /// whitespace counts as absent, so id stays 0 and the child elements are still read. For
+        /// &lt;item id="7"&gt;&lt;model&gt; A &lt;/model&gt;&lt;/item&gt; the result is id 7,
+        /// model "A", and null comments and caption. With id="x", Int32.Parse throws and the
+        /// catch clears everything. A null node leaves the item cleared.
         /// </summary>
         public void LoadFromXmlNode(XmlNode configNode)
         {
@@ -79,9 +80,12 @@
             {
                 if (configNode != null)
                 {
-                    if (configNode.Attributes["id"] != null)
+                    XmlAttribute idAttribute = configNode.Attributes["id"];
+                    // A blank id means no id was given. Parsing it would throw and
+                    // discard the model, comments and caption as well.
+                    if (idAttribute != null && idAttribute.Value.Trim().Length > 0)
                     {
-                        id = Int32.Parse(configNode.Attributes["id"].Value);
+                        id = Int32.Parse(idAttribute.Value);
                     }
                     if (configNode.SelectSingleNode("model") != null)
                     {
